The employee lift-sub statistics page always lists the aggregate rows, the ones keyed "00000" and labelled as all products or all handlers, next to the ordinary ones. Someone who only wants the individual lines has no way to leave them out.

Let the page ask for this with two optional page parameters, hideAllPtype and hideAllEtype, each switched on by "1" or "true" and working on its own. The page's obj should carry both settings as true/false so the page can show the current choice. Without the parameters, the same rows and labels must come back as today.

The query helper runs Web_EmployeeLiftSub with subStr as its only value and returns whatever table comes back. Later, DoAfterJoin walks the rows and, wherever ptypeid or etypeid equals "00000", writes a label: all products for the first, all handlers for the second. So the code already knows which rows are aggregates, but all it does with that knowledge is rename them. Nothing a page passes in can make them go away.

That is awkward for anyone reading the list line by line. An all-products row sits among single products, and anyone adding up or copying the column has to pick it out by hand. Since the marker is a plain key comparison, leaving such rows out on request is a small step from what is already there.

I want two switches and not one. The existing comment in DoAfterJoin says that the product and handler checks are independent, and the same holds for hiding. If the page is opened for etypeid "00000", every returned row may well carry that handler key, and a single switch that dropped either kind would empty the whole list when the reader only wanted the all-products line gone. With hideAllPtype and hideAllEtype apart, the page can ask for exactly the one it means.

The next question is where to drop the rows. DoAfterJoin looks tempting because it already loops over them, but its name says it runs after the names have been joined on, and by then the pager has probably counted or sliced the data. Removing rows there could leave short pages or a total that disagrees with the list. Doing it in the helper, directly after the procedure returns, means the data source only ever receives the rows it should show. It also avoids removing rows inside a foreach over the same collection, which would throw.

Another possibility is to hand the switches to the procedure. I rule that out because the call passes a single value today, and a further argument would need a matching change in the database. Filtering the returned table keeps the procedure's contract exactly as it is, at the cost of fetching a few aggregate rows that are then discarded. That cost should be negligible.

The filter does rest on ptypeid and etypeid being columns of the procedure's own result. DoAfterJoin reads both, and the join probably derives the usercode and fullname columns from those keys, so they should be there already. It still has to be checked against the procedure. If one were missing, only a request with the matching switch on would fail, since the column is not read by the filter otherwise.

Take three returned rows as ptypeid and etypeid pairs: "00000" with "00012", "0000100001" with "00012", and "0000200003" with "00000". Today all three come back, the first labelled all products and the last all handlers. With hideAllPtype set to "1" the first is dropped and two remain, the last still carrying its all-handlers label. With hideAllEtype set to "true" instead, the last is dropped and the first stays. With both on, only the middle row is left.

Page parameters may reach the service as text from a query string or as a real boolean from script, so the reading of a switch goes through the value's text. "1" and "true" in any casing count as on, which also covers a boolean true because its text is "True". A missing key, a null, an empty text, "0" or "false" all count as off. I use TryGetValue and not the indexer because these parameters are optional and existing pages do not send them, and I would rather not depend on what the indexer does for an absent key.

The page also needs to know the setting in order to draw a ticked or unticked box. Initialize therefore puts the two interpreted values into the same obj that already carries eFullName and etypeid, under the parameter names. They go through the same function the helper uses, so what the page shows and what the query does start from one interpretation. The data source keeps the very PageParams object that Initialize reads, so nothing further has to be handed to it. The two extra entries in obj are there even when no switch is sent, both false, which existing pages can ignore.

The "00000" marker would now be tested in two places, labelling and hiding, and these must not drift apart. I move the comparison into one small function on the helper and let DoAfterJoin call it. The ToLower in the present checks has no effect when the comparison is against five zeros, so dropping it changes no outcome. The labels themselves, and the fact that a row with both keys gets both of them, stay as they are.

When neither switch is on, the filter returns before it touches the table, so the default path hands back the procedure's result untouched. It also steps aside for a null table, in line with the check DoAfterJoin already makes. When it does run, it goes from the last row to the first, because removing by index shifts everything after it and a forward loop would skip the neighbour of each removed row. Two aggregate rows in succession are the case that would expose that mistake.

A test should pin down the default first: with no switches, the row count, order and labels match today's. Then each switch alone, both together, and a row keyed "00000" on both sides, which must vanish under either one. Adjacent aggregate rows and an aggregate in the last position check the loop. For the switch values, "1", "true", "TRUE" and a boolean true should be on, while a missing key, null, an empty text and "0" should be off. Finally, obj should hold booleans that agree with the rows returned.

@@ -2,7 +2,8 @@
  * Backs an employee LiftSub statistics page. Initialize formats the start and end dates and looks
  * up the employee's full name for etypeid. It places both in Context together with a
  * LiftSubDataSource built on the page parameters. The data source hands querying to LiftSubHelper,
- * which runs Web_EmployeeLiftSub with the single subStr value. DoAfterJoin then puts all-products
+ * which runs Web_EmployeeLiftSub with the single subStr value and leaves out the all-products or
+ * all-handlers rows when hideAllPtype or hideAllEtype asks for it. DoAfterJoin then puts all-products
  * and all-handlers labels on rows keyed "00000", and no summary columns are registered.
  */
 using System;
@@ -36,6 +37,9 @@
             Context["LiftSubDataSource"] = new LiftSubDataSource(PageParams);
             hs["eFullName"] = fullName;
             hs["etypeid"] = etypeid;
+            // Lets the page show which aggregate rows are currently left out.
+            hs[LiftSubHelper.HideAllPtypeParam] = LiftSubHelper.IsOptionOn(PageParams, LiftSubHelper.HideAllPtypeParam);
+            hs[LiftSubHelper.HideAllEtypeParam] = LiftSubHelper.IsOptionOn(PageParams, LiftSubHelper.HideAllEtypeParam);
             Context["obj"] = hs;
         }
     }
@@ -65,12 +69,12 @@
                 {
                     // The product and handler checks are independent, so a row whose two IDs are
                     // both "00000" gets both labels.
-                    if (row["ptypeid"].ToString().ToLower() == "00000")
+                    if (LiftSubHelper.IsAllRow(row, "ptypeid"))
                     {
                         row["ptypeid_usercode"] = "0";
                         row["ptypeid_fullname"] = "全部商品";
                     }
-                    if (row["etypeid"].ToString().ToLower() == "00000")
+                    if (LiftSubHelper.IsAllRow(row, "etypeid"))
                     {
                         row["etypeid_fullname"] = "全部经手人";
                     }
@@ -107,18 +111,81 @@
         /// </summary>
         private DbHelper dbHelper;
 
+        /// <summary>
+        /// Optional page parameter that leaves out the all-products rows.
+        /// </summary>
+        public const string HideAllPtypeParam = "hideAllPtype";
+
+        /// <summary>
+        /// Optional page parameter that leaves out the all-handlers rows.
+        /// </summary>
+        public const string HideAllEtypeParam = "hideAllEtype";
+
+        /// <summary>
+        /// The ID that marks a row as covering all products or all handlers.
+        /// </summary>
+        private const string AllTypeId = "00000";
+
         public LiftSubHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Runs the procedure and drops the aggregate rows that the page does not want.
+        /// </summary>
+        /// <param name="queryParams">subStr is required, the two hide parameters are optional</param>
+        /// <returns></returns>
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             DataTable dt = new DataTable();
             // Only subStr reaches the procedure; the other query parameters are not passed. The
             // empty table created above is replaced by the result.
             dt = dbHelper.ExecuteProcedure("Web_EmployeeLiftSub", queryParams["subStr"]);
+            RemoveHiddenRows(dt, queryParams);
             return dt;
+        }
+
+        /// <summary>
+        /// True when the given ID column marks the row as an aggregate over all products or handlers.
+        /// </summary>
+        public static bool IsAllRow(DataRow row, string columnName)
+        {
+            return row[columnName].ToString() == AllTypeId;
+        }
+
+        /// <summary>
+        /// Reads an optional on/off parameter. "1" and "true" are on, anything else is off.
+        /// </summary>
+        public static bool IsOptionOn(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (!queryParams.TryGetValue(name, out value) || value == null)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveHiddenRows(DataTable table, IDictionary<string, object> queryParams)
+        {
+            bool hideAllPtype = IsOptionOn(queryParams, HideAllPtypeParam);
+            bool hideAllEtype = IsOptionOn(queryParams, HideAllEtypeParam);
+            if (table == null || (!hideAllPtype && !hideAllEtype))
+            {
+                return;
+            }
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if ((hideAllPtype && IsAllRow(row, "ptypeid"))
+                    || (hideAllEtype && IsAllRow(row, "etypeid")))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
